Loading battle settings is unsafe when the text is bad and wrong when it is repeated. A text rejected part way has already wiped the settings in use, leaving a mix of new entries and old symbol IDs. Each further successful load also appends the symbol IDs again, so the list grows.

A load should take effect completely or not at all, on the first load too, and the symbol ID list should always match the current settings, also when ParseSymbolIDs is called directly. If the fetched text is rejected before any settings exist, the copy in Resources should be used.

Load works directly on live state. It parses the XML, calls battleConfigs.Clear(), fills the same dictionary entry by entry, and finally calls ParseSymbolIDs, which adds to symbolIDList. All of this sits in one try, so any exception after the Clear becomes a plain false, while whatever was done up to that point stays done. The return value says the load failed, yet the old settings are gone.

Take a game with good settings and a second text whose first entry is CardApexScale with value 1.2 and whose second entry has no Value attribute. Today the dictionary is cleared, CardApexScale goes in, the missing attribute throws and Load returns false. The dictionary then holds that one key. A TryGetValue for LastHurrahTextDuration, which BattleManager asks for, finds nothing, and symbolIDList still belongs to the earlier text. With the new lines the same text fills a local dictionary that is simply dropped, so every earlier setting and symbol ID is still there after the false.

The symbol list has a second fault that needs no bad input. ParseSymbolIDs only ever adds. If SymbolRandomList is "3,,7", the first load gives 3 and 7, and loading the same text again gives 3, 7, 3, 7. If the second text says "5" instead, the list becomes 3, 7, 5, although 3 and 7 are no longer configured. Card takes IDs from this list by index for its random pool, so stale entries can probably end up on cards. After the change the two cases give 3, 7 and then 5 alone. An ID repeated inside one entry, such as "3,3", is still kept twice, since that may be a deliberate weighting.

The smallest remedy would be a symbolIDList.Clear() next to the existing battleConfigs.Clear(), but that widens the first problem: an entry like "3,x,7" would then wipe the good list, add 3 and throw on x. Taking a backup and restoring it in the catch would work, but it needs the undo to be right for every point of failure. Reading everything into locals first and publishing only at the end has no undo at all, so I prefer that. It means splitting ParseSymbolIDs into one part that reads IDs from a string and one that replaces the list contents.

For the publishing step I assign the new dictionary to battleConfigs, which is private, so no outside code can hold the old one. symbolIDList is public, and something may keep a reference to it, so I clear and refill the same list object instead of assigning a new one. ParseSymbolIDs stays public with the same signature and still reads the entry from the current settings. It now replaces the list where it used to append, which is what anyone calling it after a load should expect. It still throws if the entry is absent or contains a bad number, but in both cases before the list is touched.

All-or-nothing has one consequence for the very first load. Today a text without SymbolRandomList makes Load return false but leaves its other entries readable, and GameManager calls LoadXml without looking at the result. Such a game limps along on partial settings. Under the new rule it would have none at all, so GetValue would throw for every key. That is why LoadXml has to change too: at present it turns to Resources only when the resource manager returns null, and a text that is returned but rejected ends the matter.

The fallback needs a limit. If a reload brings a bad text while good settings are in use, the Resources copy may well be older than they are, and swapping it in would contradict the promise that a rejected text changes nothing. So LoadXml tries Resources after a rejection only when battleConfigs is empty. That count is a reliable sign, because the dictionary is now filled only by a successful load, and a successful load always contains at least SymbolRandomList. A null text keeps going to Resources regardless, as it does now.

What counts as a bad text does not move. A missing Key or Value, malformed XML, a missing SymbolRandomList or a non-numeric ID still make Load return false, and a repeated key still keeps its last value. The comment above the Resources branch and the description at the top of the class both describe the old behaviour, so they have to be reworded.

Tests can go through Load alone. Loading a good text twice should leave the symbol IDs once. A good text followed by one with a missing Value, and by one with "3,x,7", should return false with a known key and the IDs unchanged. A good text followed by another good one should drop keys found only in the first. The Resources fallback needs a resource manager that returns a bad text, once with nothing loaded and once with settings in use.

@@ -1,8 +1,9 @@
 /*
  * Loads battle settings from an XML text of key/value entries into a static string dictionary and
  * hands them out converted to any type through System.Convert.ChangeType. LoadXml has to run
- * first. It fetches the text and passes it to Load, which refills the dictionary and then turns
- * the SymbolRandomList entry into symbolIDList.
+ * first. It fetches the text and passes it to Load, which replaces the dictionary together with
+ * symbolIDList, the IDs from the SymbolRandomList entry, or leaves both alone when the text is
+ * rejected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,29 +20,37 @@
 
   public static bool LoadXml() {
     string text = MonoSingleton<ResourceManager>.instance.GetAssetDirectly<string>(filePath,true);
-    // Resources is tried only when the resource manager returns null. A text that then fails to
-    // parse is not retried from Resources.
-    if (text == null) {
-        TextAsset asset = Resources.Load<TextAsset>(filePath);
-        if(asset != null)
-        {
-            return Load(asset.text);
-        }
+    if (text != null) {
+      if (Load(text)) {
+        return true;
+      }
+      // The text was rejected. Settings already in use are better than the copy in Resources,
+      // which may be older, so that copy is tried only when nothing has been loaded yet.
+      if (battleConfigs.Count > 0) {
+        return false;
+      }
     }
-    else
-    {
-      return Load(text);
+
+    TextAsset asset = Resources.Load<TextAsset>(filePath);
+    if (asset != null) {
+      return Load(asset.text);
     }
 
     return false;
   }
 
+  /// <summary>
+  /// Replaces all settings and symbolIDList with those of content. When content is rejected this
+  /// returns false and the settings in use stay as they were.
+  /// </summary>
   public static bool Load(string content) {
         try {
           XmlDocument document = new XmlDocument();
           document.XmlResolver = null;
           document.LoadXml(content);
-          battleConfigs.Clear();
+          // Entries are collected apart from the settings in use, so that a failure part way
+          // through does not touch those.
+          Dictionary<string, string> loadedConfigs = new Dictionary<string, string>();
           // Every child of the document's last top-level node is one entry and needs Key and Value
           // attributes. A missing attribute throws and makes Load return false. A repeated key
           // keeps its last value.
@@ -49,9 +58,13 @@
             string key = xmlNode.Attributes["Key"].Value;
             string value = xmlNode.Attributes["Value"].Value;
 
-            battleConfigs[key] = value;
+            loadedConfigs[key] = value;
           }
-          ParseSymbolIDs();
+          List<int> loadedSymbolIDs = ReadSymbolIDs(loadedConfigs["SymbolRandomList"]);
+
+          // The whole text has been read, so it can take effect now.
+          ReplaceSymbolIDs(loadedSymbolIDs);
+          battleConfigs = loadedConfigs;
           return true;
         }
         catch {
@@ -60,13 +73,24 @@
   }
 
   public static void ParseSymbolIDs() {
-    string content = GetValue<string>("SymbolRandomList");
+    ReplaceSymbolIDs(ReadSymbolIDs(GetValue<string>("SymbolRandomList")));
+  }
+
+  private static List<int> ReadSymbolIDs(string content) {
+    List<int> symbolIDs = new List<int>();
     // For example, "3,,7" yields 3 and 7, because empty entries are dropped.
     List<string> list = new List<string>(content.Split(new string[]{ "," }, System.StringSplitOptions.RemoveEmptyEntries));
 
     foreach (var item in list) {
-      symbolIDList.Add(System.Convert.ToInt32(item));
+      symbolIDs.Add(System.Convert.ToInt32(item));
     }
+    return symbolIDs;
+  }
+
+  // The list object stays the same, because other code may hold on to it.
+  private static void ReplaceSymbolIDs(List<int> symbolIDs) {
+    symbolIDList.Clear();
+    symbolIDList.AddRange(symbolIDs);
   }
 
   public static bool TryGetValue<T>(string key, ref T result) {
